Code that holds an imported global data item cannot ask whether the item carries anything beyond the light item it wraps. It has to check both flags and both lists itself, and can easily miss one. One read-only answer on the item, always current, would prevent that.

The wrapper keeps two kinds of data. The light-item properties go straight to the wrapped object, while the extra flags and lists live only in the wrapper. Those extras are the sole reason a global item differs from the light item inside it, yet nothing on the class says whether any of them is in use. A converter that wants to know must combine NonVolatile, AlwaysActive, the action infos and ScriptEventInfos by hand, and forgetting one of the four gives a wrong answer without any error.

I put the answer in a get-only property, HasGlobalSettings, because this class owns all four pieces. It has to be computed on every read. ScriptEventInfos hands out the list itself, so callers can add entries without the wrapper noticing, and a stored flag would go stale. I also leave Gain, Offset and the other light-item values out of it, since they belong to the wrapped item and would blur the question being asked.

For a newly wrapped item with both flags false and both lists empty, the property returns false. With only NonVolatile set to true, a hand-written check that looks at nothing but the two lists concludes there is nothing extra, whereas the property returns true. With both flags false and one script event info added, it also returns true, and it goes back to false once that entry is removed. The wrapped item is never touched, so the property can be read even if the wrapped reference is null.

ConversionHelperService builds these items with the one-argument constructor, and that call keeps working. The property sits on the class only; if callers hold the item through IImportGlobalDataItem, as they probably do, the interface would need the member later. The file header describes the extras, so it should mention the new property too. A test should pin the all-default case, each of the four settings on its own, and a list that is filled and then emptied.

@@ -4,7 +4,8 @@
  * and a list of script event infos. All the light-item properties hold no state of their own here;
  * each get and set goes straight to the wrapped object. A change made through this class is
  * therefore seen by anyone else who holds the same wrapped instance. The extra flags and lists
- * live only in this wrapper.
+ * live only in this wrapper. HasGlobalSettings tells whether any of them is in use; it looks only
+ * at these extras and says nothing about the values of the wrapped item.
  */
 using System.Collections.Generic;
 using Peldevio.ApplicationFramework.InformationDesignerImport.API;
@@ -47,6 +48,22 @@
         public IList<GlobalDataItemScriptEventInfo> ScriptEventInfos { get { return _scriptEventInfos; } }
 
         public bool NonVolatile { get; set; }
+
+        /// <summary>
+        /// True when this item carries anything the wrapped light item cannot hold: a set flag, an
+        /// action info or a script event info. It is worked out on each read, because callers fill
+        /// the lists directly and a stored value would go stale.
+        /// </summary>
+        public bool HasGlobalSettings
+        {
+            get
+            {
+                return AlwaysActive
+                    || NonVolatile
+                    || _actionInfos.Count > 0
+                    || _scriptEventInfos.Count > 0;
+            }
+        }
 
         #region IImportDataItemLight
 
